When a burrowed monster comes back up, every one of its minions is put on exactly the monster's own position, so the whole group surfaces inside one another, and a player gets a single debris cue for all of them. Minions should come up spread around the monster, evenly spaced and on walkable ground, with a distance designers can tune and zero keeping the shared spot. The warning cue should also show at each minion's spot, since minions will now surface there. Where no walkable ground is found, they should surface on the monster as today. Serialized JSON must not change.

The exit handling places minions twice. When the exit starts, the loop over OwnerMonster.Minions sets each live minion's position to OwningBaseUnit.transform.position, and the comment there says outright that they should all exit on the same spot. When the monster comes out, ExitBurrowServer sets every minion to OwnerMonster.transform.position again. Both writes use the bare monster position, so nothing separates one minion from another, or any of them from the monster.

Take a monster at (10, 0, 20) with two live minions. Under the present lines both minions go to (10, 0, 20) when the exit starts and are put there again when the monster surfaces. Three bodies then share one point. Physics or movement code has to pull them apart afterwards, probably in whatever direction it happens to choose. It also reads badly, because a pack that should burst out around the monster looks like one unit.

I want each minion to have its own place on a ring around the monster. With n live minions, slot i sits at (i + 0.5) * 360 / n degrees from the monster's facing. The half step matters: one minion lands at 180 degrees, directly behind, and two land at 90 and 270, on the flanks. No slot ever falls straight ahead, so the monster's path forward stays clear. Starting at zero degrees would put a lone minion right in front of it.

With a spread of 4 and the same monster facing along positive z on open, flat ground, the two minions now go to (14, 0, 20) and (6, 0, 20). With three live minions the angles are 60, 180 and 300 degrees, which gives about (13.46, 0, 22), (10, 0, 16) and (6.54, 0, 22). Only live minions are counted, so a dead one leaves no hole in the ring.

A bare offset is not safe, because a monster can surface beside a wall or a ledge. The cheapest check that needs no knowledge of the project's physics layers is the navigation mesh. I first find the ground under the monster, then run NavMesh.Raycast from there towards the wanted spot. If it is stopped, the point where it stopped becomes the spot. With the walkable area ending 2.5 units to the right in the two-minion example, the right-hand minion comes up at about (12.5, 0, 20) instead of inside the wall.

Sampling the mesh near the wanted point without that ray would be simpler, but it could pick ground on the far side of a thin wall. A physics linecast would need a layer mask, and a wrong default there would either hit the units themselves or miss the level geometry. So I keep the ray on the mesh and sample only afterwards, to settle the height. On a slope the wanted point starts level with the monster's ground, so that last search reaches at least as far as the spread itself.

What I store is an offset from the monster's ground point, not a ground position. Adding it to the monster's transform keeps whatever height the pivot has above the ground, which is the height minions are given today. If the mesh has nothing within 2 units of the monster, or nothing near a spot, the minion simply gets the monster's position. An arena without a baked mesh therefore keeps the present behaviour. Whether every arena has one still has to be checked, because the feature does nothing where it is missing.

The offsets have to be worked out once per exit and remembered. Recomputing the ring at the second placement would be tempting, but if a minion died during the tell, the count would drop and the survivors would jump to new angles just as they surface. With the offsets kept per minion transform, the second placement repeats the first relative to the monster. A minion that was already dead at the start has no entry, so ExitBurrowServer still moves it to the monster's position, exactly as it does now.

The tell has to follow. At present the debris effect is played once, at the position of the monster, and only when the unit is a monster. That is enough while everyone surfaces on one point. Once minions come up several units away, a player standing on one of those spots would get no cue. I keep the monster as the one that plays the effect, since it holds the offsets, and add one debris effect per minion spot. A zero offset is skipped because that spot already has its debris.

I considered letting each minion play its own debris by relaxing the unit type check. But a minion does not know whether it was spread out, so with the spread at zero it would pile extra effects on the monster's spot. Playing them from the monster avoids that, and the existing tell time and client checks cover the new effects as well.

There is a gameplay consequence worth stating. ApplyDamage also runs when a minion exits, probably centred on the unit that surfaces. With the radius default of 15 and a spread of 4, a minion's blast can probably reach 19 units from the monster on its side, where today it reaches 15. At the same time, a player close to the edge is hit by fewer overlapping blasts. I think that suits a pack that surfaces around its leader, but balance should be looked at, and the spread is the value to adjust.

The spread becomes an inspector field with a range from 0 to 15. The neighbouring tunables are also marked JsonProperty. I deliberately leave that attribute off, so the serialized JSON keeps its present members and nothing that reads it meets an unknown one. The cost is that the value can be tuned only on the prefab. A default of 4 turns the new placement on for existing monsters, which is the point, and 0 clears the offsets and gives back the shared spot.

Any machine that runs the exit works out the ring from its own minion list and the monster's facing. If a client's list is ordered differently from the server's, that client briefly shows two minions swapped until the server's positions probably arrive. Today that cannot show, since all spots are equal. I accept it, but the list order is worth checking. Other unit code only looks this ability up through GetAbility, and no public member changes, so that keeps working.

Tests should pin the placement on a flat baked mesh: one minion behind, two on the flanks, three at 120 degrees apart, all at the configured distance. Others should cover a blocked side that shortens one offset, a missing mesh and a zero spread that both give the monster's position, and a minion dying during the tell while the others keep their spots. A last one should count the debris effects: one for the monster plus one for each minion that surfaces away from it.

@@ -5,9 +5,10 @@
  * raises EnterBurrow and moves the unit's whole hierarchy to another layer. On the server it also
  * pauses a minion's behaviour tree, and a monster forces each live minion to burrow too.
  * InternalTick starts the ExitBurrowMode coroutine once entry and duration have passed, and this
- * is only done for non-minions on the server or the owning client. That coroutine pulls the
- * minions along, raises StartExitBurrow, waits out the tell, runs the server and client exit
- * steps, roots the unit and resets its layer.
+ * is only done for non-minions on the server or the owning client. That coroutine sets the live
+ * minions out in a ring around the monster, as far as there is walkable ground, raises
+ * StartExitBurrow, waits out the tell, runs the server and client exit steps, roots the unit
+ * and resets its layer.
  */
 using System;
 using Assets.Scripts.AI.Behaviors;
@@ -16,9 +17,11 @@
 using Assets.Scripts.Types;
 using BehaviorDesigner.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Utils;
 using CobraNewtonsoft.Json;
 using UnityEngine;
+using UnityEngine.AI;
 using Beebyte.Obfuscator;
 
 namespace Assets.Scripts.Abilities
@@ -43,6 +46,19 @@
 		[SerializeField]
 		[Tooltip("Radius of explosive damage on exit")]
 		private float _exitDamageRadius = 15f;
+
+		// Set on the prefab only, so that the serialized JSON keeps its present members.
+		[Range(0, 15)]
+		[SerializeField]
+		[Tooltip("How far from the monster its minions come out (0 = on the monster itself)")]
+		private float _minionExitSpread = 4f;
+
+		// How far from the monster's position walkable ground is looked for.
+		private const float ExitGroundSearchDistance = 2f;
+
+		// Where each live minion comes out, relative to the monster. Filled when the exit starts
+		// and read again for the tell and when the monster surfaces, so that all of them agree.
+		private readonly Dictionary<Transform, Vector3> _minionExitOffsets = new Dictionary<Transform, Vector3>();
 
 		[JsonProperty]
 		[SerializeField, Range(0, 5)]
@@ -246,6 +262,8 @@
 				return;
 			}
 
+			AssignMinionExitOffsets();
+
 			for (var i = 0; i < OwnerMonster.Minions.Count; i++)
 			{
 				var baseMinion = OwnerMonster.Minions[i];
@@ -266,8 +284,9 @@
 					continue;
 				}
 			
-				// Move to monster location so they all exit burrow on the same spot
-				baseMinion.transform.position = OwningBaseUnit.transform.position;
+				// Move to its own spot around the monster so they exit burrow together but not
+				// inside one another
+				baseMinion.transform.position = GetMinionExitPosition(baseMinion.transform, OwningBaseUnit.transform.position);
 			
 				var burrowAbility = baseMinion.Abilities.GetAbility<MonsterBurrowAbility>();
 				if (burrowAbility != null)
@@ -276,6 +295,79 @@
 					baseMinion.StartCoroutine(burrowAbility.ExitBurrowMode(isFirstExecution));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every live minion its own spot on a ring around the monster. Minions that get no
+		/// spot come out on the monster itself.
+		/// </summary>
+		private void AssignMinionExitOffsets()
+		{
+			_minionExitOffsets.Clear();
+
+			if (_minionExitSpread <= 0)
+			{
+				return;
+			}
+
+			// Without walkable ground at the monster there is nothing to check the spots against.
+			NavMeshHit monsterGround;
+			if (!NavMesh.SamplePosition(OwningBaseUnit.transform.position, out monsterGround, ExitGroundSearchDistance, NavMesh.AllAreas))
+			{
+				return;
+			}
+
+			// Dead minions are left out first, so that the ring has no holes.
+			var surfacingMinions = new List<Transform>();
+			foreach (var minion in OwnerMonster.Minions)
+			{
+				if (minion != null && minion.Damageable.IsAlive)
+				{
+					surfacingMinions.Add(minion.transform);
+				}
+			}
+
+			for (var slot = 0; slot < surfacingMinions.Count; slot++)
+			{
+				var direction = GetExitDirection(slot, surfacingMinions.Count);
+				_minionExitOffsets[surfacingMinions[slot]] = FindExitOffset(monsterGround.position, direction);
+			}
+		}
+
+		private Vector3 GetExitDirection(int slot, int slotCount)
+		{
+			// The half step keeps the way straight ahead of the monster clear: one minion comes
+			// out behind it, two come out on its flanks.
+			var angle = (slot + 0.5f) * 360f / slotCount;
+			return Quaternion.Euler(0, OwningBaseUnit.transform.eulerAngles.y + angle, 0) * Vector3.forward;
+		}
+
+		private Vector3 FindExitOffset(Vector3 monsterGround, Vector3 direction)
+		{
+			var spot = monsterGround + direction * _minionExitSpread;
+
+			// Stop at the edge of the walkable area rather than ending up behind a wall.
+			NavMeshHit edge;
+			if (NavMesh.Raycast(monsterGround, spot, out edge, NavMesh.AllAreas))
+			{
+				spot = edge.position;
+			}
+
+			// On a slope the spot is above or below the ground by up to about the spread.
+			var searchDistance = Mathf.Max(ExitGroundSearchDistance, _minionExitSpread);
+			NavMeshHit spotGround;
+			if (!NavMesh.SamplePosition(spot, out spotGround, searchDistance, NavMesh.AllAreas))
+			{
+				return Vector3.zero;
+			}
+
+			return spotGround.position - monsterGround;
+		}
+
+		private Vector3 GetMinionExitPosition(Transform minion, Vector3 monsterPosition)
+		{
+			Vector3 offset;
+			return _minionExitOffsets.TryGetValue(minion, out offset) ? monsterPosition + offset : monsterPosition;
 		}
 
 		private IEnumerator ShowMonsterExitTell()
@@ -292,10 +384,20 @@
 				0
 			);
 
-			// Debris is only shown on clients, and only for the monster itself.
+			// Debris is only shown on clients. The monster shows it for itself and for the spots
+			// of its minions.
 			if (isClient && OwningBaseUnit.Type.IsMonsterUnitType() && EffectManager.Instance != null)
 			{
 				EffectManager.Instance.InstantiateAndPlayEffect(EffectType.Debris, OwningBaseUnit.transform.position, 1);
+
+				foreach (var offset in _minionExitOffsets.Values)
+				{
+					// A zero offset is the monster's own spot, which already has its debris.
+					if (offset != Vector3.zero)
+					{
+						EffectManager.Instance.InstantiateAndPlayEffect(EffectType.Debris, OwningBaseUnit.transform.position + offset, 1);
+					}
+				}
 			}
 			
 			yield return new WaitForSeconds(_tellTime);
@@ -313,12 +415,13 @@
 
 			ApplyDamage();
 			
-			// The monster pulls its minions to its position again as it comes out.
+			// The monster puts its minions on their spots around it again as it comes out. The
+			// ones without a spot are pulled to its own position.
 			if (OwningBaseUnit.Type.IsMonsterUnitType())
 			{
 				foreach (var minion in OwnerMonster.Minions)
 				{
-					minion.transform.position = OwnerMonster.transform.position;
+					minion.transform.position = GetMinionExitPosition(minion.transform, OwnerMonster.transform.position);
 				}
 			}
 
